The percentage form of the standard deviation always divides by the same price the deviation was measured on. A deviation of the highs can only be read as a share of the high, so results for different price sources rest on different bases and cannot be compared directly. Let callers optionally choose which of the bar's prices the percentage is expressed against, for example the deviation of highs as a percentage of the close. The stored entry should show which base was asked for. Calls that do not ask for one must keep today's values and settings.

The percentage method takes one price source and uses it twice. It selects closePriceArr from the open, high, low or close series, passes it to MovingStdDev, and then stores result[i] / closePriceArr[i] * 100. The numerator and the denominator are therefore tied together by a single argument. There is no way to ask for the deviation of one price measured against another, although all four series are already built and aligned at that point.

That matters as soon as somebody compares sources. If the deviation of the highs is 2 on a bar with a high of 50 and a close of 40, the stored value is 4, because 2 is divided by 50. The deviation of the closes on that same bar is divided by 40. Two entries on one bar then use different bases, and part of any gap between them comes from the base and not from the volatility. Dividing both by the close removes that part.

I add an optional last argument, relativeTo, of type PriceSource? with a default of null. Null means "the same price as source", which is exactly what the method does now. I prefer a nullable to a plain default such as PriceSource.Close, because a close default would silently change the result for everyone who computes the percentage on open, high or low. With null, only a caller who names a base gets a different one.

The method now needs to choose a series twice, once for the deviation and once for the base. The choice is currently a switch written out inside each method, and a second one in the percentage method would make three copies of the same mapping. I put the mapping into one private helper, SelectStdDevSeries, and let both methods use it. The raw method gains no option from this, but leaving its own copy would let the two methods drift apart on what a source means.

The helper has to keep the fallback. Today closePriceArr starts as closeArr, and the switch only replaces it for open, high and low, so any source it does not match ends up on the close. In the helper, close is the default branch, which gives the same answer for PriceSource.Close and for anything unmatched. The new argument goes through the same helper, so an unmatched base also falls back to the close. I could throw for that case, but two rules for the same enum in one method would be harder to explain than one, so I state the fallback in the helper's summary.

In the percentage method the two selections become closePriceArr and relativeArr. The first is still what goes into MovingStdDev, so the deviation itself does not depend on the new argument at all. The second is obtained from relativeTo ?? source and is used only as the divisor. When relativeTo is null both names refer to the same series object, and the expression reduces to the present one. Indexing relativeArr[i] is as safe as indexing closePriceArr[i] is now, since every series is built from the same data.Data with the same dates.

The stored entry needs attention too. Its Settings hold source and length, so an entry for highs over 20 bars against the close would look identical to one against the high, with the same Type and different numbers. I append the requested base as a third setting, but only when the caller passed one. Without it the list stays at exactly two items in the same order, which matters because other code probably finds indicators by comparing their settings.

There is a small decision about a caller who passes a base equal to the source. The value is then the same as without the argument, and I could leave the third setting out to match. I record it anyway: the rule "the base is listed when it was given" is simple to predict, and a caller who looks an entry up with the same arguments it was stored with gets a consistent answer. How AddIndicator or the lookup treats entries with three settings still has to be checked, though both should probably see only a longer list of objects.

I build the settings list inside the loop and not once before it. Today each bar's TAIndicator receives its own new List<object>, and sharing one list over all bars would mean that a later modification on one bar shows up on every other. The cost is the same allocation per bar as now, plus one Add when a base is given.

Taking the earlier bar again, a deviation of 2 for the highs with a high of 50 and a close of 40, a call without the new argument stores 2 / 50 * 100 = 4 with settings High and the length, as it does today. With PriceSource.Close as the base it stores 2 / 40 * 100 = 5, with Close as the third setting. Passing PriceSource.High explicitly gives 4 again, with High listed third.

I do not touch the case of a zero price. The present line divides by whatever the bar holds, and the new one does the same with the chosen base, so a zero there gives the same kind of unusable value as now. Existing source calls with three arguments keep compiling, since the argument is last and optional. An assembly built against the old signature would need rebuilding, which I expect happens anyway inside one solution. The opening file comment says the percentage divides by the chosen price, so it has to describe the optional base as well.

Tests should first pin the unchanged path: for each of the four sources, a three-argument call stores the deviation over that source's own price and exactly two settings. Then a call on highs with the close as base should store the raw deviation of the highs divided by the close, times 100, and carry three settings in the order source, length, base. The raw method deserves one case per source as well, because its selection now goes through the shared helper. Comparing the percentage with the raw method's output on the same data avoids hard-coding how the library computes its deviation.

@@ -2,9 +2,9 @@
  * Computes a rolling standard deviation over one price series and stores it on each bar of the
  * given data as an indicator entry. Both methods build date-aligned series for open, high, low and
  * close, choose one by the price source, and pass it to the library's moving standard deviation.
- * The raw variant stores each result as is, while the percentage variant divides it by that bar's
- * chosen price. Results are written back by position, so the result at index i goes onto the bar
- * at index i.
+ * The raw variant stores each result as is, while the percentage variant divides it by a price of
+ * that bar: the chosen price itself, or another one when the caller asks for it. Results are
+ * written back by position, so the result at index i goes onto the bar at index i.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +22,26 @@
         public static partial class Volatility
         {
             /// <summary>
+            /// Returns the series that belongs to the price source. Any source without a case of
+            /// its own falls back to the close series.
+            /// </summary>
+            private static TimeSeries SelectStdDevSeries(PriceSource source, TimeSeries openArr,
+                TimeSeries highArr, TimeSeries lowArr, TimeSeries closeArr)
+            {
+                switch (source)
+                {
+                    case PriceSource.Open:
+                        return openArr;
+                    case PriceSource.High:
+                        return highArr;
+                    case PriceSource.Low:
+                        return lowArr;
+                    default:
+                        return closeArr;
+                }
+            }
+
+            /// <summary>
             /// Changes the bars of data in place and returns nothing.
             /// </summary>
             public static void StandardDeviationBB(OHLCDataList data, int length, PriceSource source)
@@ -36,24 +56,7 @@
                 TimeSeries lowArr = new TimeSeries(data.Data.Select(x => x.Low).ToList(), dates);
                 TimeSeries closeArr = new TimeSeries(data.Data.Select(x => x.Close).ToList(), dates);
 
-                // Starting from close means any price source the switch does not match falls back
-                // to the close series.
-                TimeSeries closePriceArr = closeArr;
-                switch (source)
-                {
-                    case PriceSource.Close:
-                        closePriceArr = closeArr;
-                        break;
-                    case PriceSource.Open:
-                        closePriceArr = openArr;
-                        break;
-                    case PriceSource.High:
-                        closePriceArr = highArr;
-                        break;
-                    case PriceSource.Low:
-                        closePriceArr = lowArr;
-                        break;
-                }
+                TimeSeries closePriceArr = SelectStdDevSeries(source, openArr, highArr, lowArr, closeArr);
                 // Length is passed through unchanged as the window size of the moving deviation.
                 TimeSeries result = EvvaVex.BB.TA.Indicator.MovingStdDev(closePriceArr, length);
                 for (int i = 0; i < result.Count; i++)
@@ -72,10 +75,13 @@
             }
 
             /// <summary>
-            /// Follows the same flow as the raw variant and differs only in the indicator type and
-            /// the scaling of the stored value.
+            /// Follows the same flow as the raw variant and differs only in the indicator type, the
+            /// scaling of the stored value and the optional extra setting.
             /// </summary>
-            public static void StandardDeviationBBPercentage(OHLCDataList data, int length, PriceSource source)
+            /// <param name="relativeTo">Price the percentage is expressed against. When left out,
+            /// it is the price given by source.</param>
+            public static void StandardDeviationBBPercentage(OHLCDataList data, int length, PriceSource source,
+                PriceSource? relativeTo = null)
             {
                 DateTimeList dates =
                     new DateTimeList(data.Data.Select(x => x.Date).ToList());
@@ -85,32 +91,27 @@
                 TimeSeries lowArr = new TimeSeries(data.Data.Select(x => x.Low).ToList(), dates);
                 TimeSeries closeArr = new TimeSeries(data.Data.Select(x => x.Close).ToList(), dates);
 
-                TimeSeries closePriceArr = closeArr;
-                switch (source)
-                {
-                    case PriceSource.Close:
-                        closePriceArr = closeArr;
-                        break;
-                    case PriceSource.Open:
-                        closePriceArr = openArr;
-                        break;
-                    case PriceSource.High:
-                        closePriceArr = highArr;
-                        break;
-                    case PriceSource.Low:
-                        closePriceArr = lowArr;
-                        break;
-                }
+                TimeSeries closePriceArr = SelectStdDevSeries(source, openArr, highArr, lowArr, closeArr);
+                // Only the divisor depends on relativeTo, the deviation is always that of source.
+                TimeSeries relativeArr =
+                    SelectStdDevSeries(relativeTo ?? source, openArr, highArr, lowArr, closeArr);
                 TimeSeries result = EvvaVex.BB.TA.Indicator.MovingStdDev(closePriceArr, length);
                 for (int i = 0; i < result.Count; i++)
                 {
-                    // Expresses the deviation relative to the same bar's chosen price, times 100,
-                    // so a deviation of 2 on a price of 50 stores 4.
+                    // The base is recorded only when the caller gave one, so entries without it
+                    // keep the two settings source and length.
+                    List<object> settings = new List<object> { source, length };
+                    if (relativeTo.HasValue)
+                    {
+                        settings.Add(relativeTo.Value);
+                    }
+                    // Expresses the deviation relative to the same bar's base price, times 100,
+                    // so a deviation of 2 on a base price of 50 stores 4.
                     TAIndicator indicatorGreed = new TAIndicator
                     {
                         Type = Indicators.StandardDeviationPercentage,
-                        Settings = new List<object> { source, length },
-                        Values = new List<object> { result[i] / closePriceArr[i] * 100 },
+                        Settings = settings,
+                        Values = new List<object> { result[i] / relativeArr[i] * 100 },
                         PaintLocation = IndicatorLocations.BelowChartNoRange
                     };
                     data.Data[i].AddIndicator(indicatorGreed);
